GetMeasuredData_Func102 is meant for repeated polling, but it reads registers it never uses. It fetches the unit table even when the data index has not changed and the answer is null. It also requests a register for each slot whose type is INVALID or unknown and then throws the value away. Which module types are read and which are decoded is also kept in two separate lists that can drift apart. A poll should read only what it decodes, and supporting a module type should take one entry. Decoded results must stay the same.

GetMeasuredData_Func102 takes a prevIndex so that a caller can poll it cheaply: if the device still reports the same data index, the answer is null. The present order of work undercuts that. The very first thing the method does is read 83 registers from 971 and build dictUnit out of them, and only then does it read the 91-register header at 11001 that holds the index.

Nothing between the unit table and the index comparison uses dictUnit. It matters only once slots are being described and CT groups are being resolved. So on a poll that finds no new data, the table is fetched, grouped, filtered and turned into a dictionary for no purpose. The early return of ret just before the voltage block is declared has the same problem, since it hands back a result without ever consulting the table.

The second waste is in the slot pass. The size switch gives INVALID and every unlisted type a size of 1, so those slots still get a ModbusMultiblockPair2 and still take part in the multiblock read. Further down, the decode switch produces null for exactly those types. The register is requested only because the switch has to assign some size.

That leads to the underlying awkwardness, which is that the knowledge of a slot type is split. One switch says how many registers to read and another says which decoder gets them. If someone adds a type to the first and forgets the second, the slot is read and silently dropped. If they add it only to the second, the decoder receives a one-register buffer and most likely runs off its end. Nothing in the compiler connects the two.

I want a single switch that chooses both the size and the decoder. I considered a static dictionary from SubunitTypeInfo to a small layout class, but the decoders are called here by simple name from an instance method, and a static table would need either a device argument or a guess about which of them are static. Keeping the existing switch and giving each case a decode delegate avoids that, and it needs no new type.

I use lambdas such as b => MakeDataVDC(b) rather than bare method groups. The call inside the lambda has the same form as the call made today, so overload resolution and optional parameters behave as they do now, and the result converts to MeasuredDataSubunit just as the present assignment does. I also leave decode without an initial value on purpose: the anonymous object at the end uses it, so a case that sets a size and forgets the decoder does not compile.

INVALID and unknown types then return null from the slot lambda, and a Where drops them before ToList. The ToList has to stay, because the same block objects are passed to the read and later decoded from. A lazy sequence would create fresh, empty buffers the second time it is enumerated.

For the unit table I simply move the read below both early returns, just ahead of the voltage block. The query itself stays as it is, including the rule that an ID appearing twice is dropped and the requirement that the count stays at or below 40. I do not change how an oversized count behaves when a frame is decoded; that is a separate question about what a damaged table should mean.

The move does have one effect a caller could notice. Today a failed unit table read, or a count above 40, throws even when the index is unchanged. Afterwards that poll returns null, and the failure appears only when there is a frame to decode. I think that is right, since the table has no bearing on a null answer. The table is also read after the header instead of before it, which puts it closer to the slot data it describes.

Take a poll with prevIndex 7 while data[43] is also 7. Under the present lines the device serves two requests, 83 registers at 971 and 91 at 11001, and the method returns null. Under the new lines it serves only the 91-register request and returns the same null.

Now take a new frame with CT3P in slot 0, CT1P in slot 1, VDC in slot 2 and INVALID in the other 37. Today the multiblock read gets 42 blocks: the voltage block, 40 slot blocks and one group block, for 56 + 141 + 56 + 41 + 37 + 8 = 339 registers. With the empty slots gone it gets 5 blocks and 302 registers. The three subunits keep their IDs 0, 1 and 2, because the ID comes from the slot index and not from the position in the filtered list, and their offsets are still computed as 11201 + 150 * i.

The decode pass shrinks to one call of f.Decode on the slot's buffer. The CT3P case is the only one with more to do, because it also looks up its group, so that part moves to a private helper that receives the subunit, the register at index 7 of the extra block, and dictUnit. The conditions only turn into early returns: group 0 makes no lookup, and a missing or disabled group sets nothing. The choice between two and three phase IDs, and the dropping of failed type lookups, stay as written. Only CT3P assigns an additional block, so the cast to MeasuredDataCT3P is safe.

I keep the null check around the ID, type and detail assignments. With unknown slots filtered earlier it no longer has an obvious trigger, but I would have to check that none of the other decoders ever returns null before removing it, and it costs nothing. MakeDataPT, MakeDataCT3P and MakeDataCT1P are also called from the recorder and from the other measured data path, so their signatures and bodies stay untouched. The comments that describe the unneeded reads have to change along with the code.

A test with a fake client should pin down the requests as well as the values. A matching index should produce exactly one holding register read and null. A frame with mixed slot types should request no block at the offset of an INVALID or unknown slot, and should still return subunits in slot order with their original IDs. A grouped CT3P should be checked for group 0, a disabled group, a two-CT group, and a phase B of 255. A header with no attached module at all should still return the voltage data, since the voltage block is always in the list.

@@ -11,10 +11,55 @@
     {
         /// <summary>
         /// Returns null when the device's data index equals prevIndex; otherwise returns the
-        /// decoded voltage-input data and every attached module with a known type.
+        /// decoded voltage-input data and every attached module with a known type. An unchanged
+        /// index costs only the header read, and slots without a known type are never read.
         /// </summary>
         public MeasuredData GetMeasuredData_Func102(ushort? prevIndex = null)
         {
+            MeasuredData ret = new MeasuredData();
+
+            ushort[] data = new ushort[91];
+            _client.ReadHoldingRegisters(11001, 91, data);
+            // Register 43 is the data index. A null prevIndex always decodes, while a matching one
+            // returns null without reading the unit table or any measurement blocks.
+            ushort measuredDataIndex = data[43];
+            if (prevIndex != null)
+            {
+                if (prevIndex == measuredDataIndex)
+                {
+                    return null;
+                }
+            }
+            
+
+            AggregationSelection type = (AggregationSelection)data[0];
+            MeasuredDataInfo info = new MeasuredDataInfo()
+            {
+                MeasuredDataIndex = measuredDataIndex,
+                StartFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(
+                 data.ToInt32(85) * TimeSpan.TicksPerSecond +
+                        data[87] * TimeSpan.TicksPerMillisecond),
+
+                EndFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(
+                 data.ToInt32(88) * TimeSpan.TicksPerSecond +
+                        data[90] * TimeSpan.TicksPerMillisecond),
+                AggregationSelection = type
+            };
+
+            ret.Info = info;
+
+
+            int typeValue = (int)type;
+            // Only aggregation types 0 to 6, 11 to 15 and Event carry measurements. For any other
+            // type the result has Info set but no voltage data and no subunits.
+            if ((typeValue < 0 || typeValue > 6)
+                && (typeValue < 11 || typeValue > 15)
+                && type != AggregationSelection.Event)
+            {
+                return ret;
+            }
+
+            // The unit table is read only once it is certain that there is a frame to decode.
             ushort[] unitData = new ushort[1 * 83];
             _client.ReadHoldingRegisters(971, 83, unitData);
             // The unit table holds two parallel 40-slot arrays: IDs from register 3 and types from
@@ -29,49 +74,6 @@
                 .Where(f => f.List.Count == 1)
                 .SelectMany(f => f.List)
                 .ToDictionary(f => f.UnitID, f => f.UnitType);
-
-            MeasuredData ret = new MeasuredData();
-
-            ushort[] data = new ushort[91];
-            _client.ReadHoldingRegisters(11001, 91, data);
-            // Register 43 is the data index. A null prevIndex always decodes, while a matching one
-            // returns null without reading any measurement blocks.
-            ushort measuredDataIndex = data[43];
-            if (prevIndex != null)
-            {
-                if (prevIndex == measuredDataIndex)
-                {
-                    return null;
-                }
-            }
-            
-
-            AggregationSelection type = (AggregationSelection)data[0];
-            MeasuredDataInfo info = new MeasuredDataInfo()
-            {
-                MeasuredDataIndex = measuredDataIndex,
-                StartFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(
-                 data.ToInt32(85) * TimeSpan.TicksPerSecond +
-                        data[87] * TimeSpan.TicksPerMillisecond),
-
-                EndFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(
-                 data.ToInt32(88) * TimeSpan.TicksPerSecond +
-                        data[90] * TimeSpan.TicksPerMillisecond),
-                AggregationSelection = type
-            };
-
-            ret.Info = info;
-
-
-            int typeValue = (int)type;
-            // Only aggregation types 0 to 6, 11 to 15 and Event carry measurements. For any other
-            // type the result has Info set but no voltage data and no subunits.
-            if ((typeValue < 0 || typeValue > 6)
-                && (typeValue < 11 || typeValue > 15)
-                && type != AggregationSelection.Event)
-            {
-                return ret;
-            }
 
             // 56 registers hold 28 floats at offsets 0 to 54, the last one read by MakeDataPT.
             var blockPair_PT = new ModbusMultiblockPair2(11101, 56);
@@ -94,42 +96,49 @@
                     ushort offset = (ushort)(11201 + 150 * i);
                     ushort size;
                     ModbusMultiblockPair2 additional = null;
+                    // Each case sets the size together with its decoder. Neither has an initial
+                    // value, so a case that forgets one of them does not compile.
+                    Func<ushort[], MeasuredDataSubunit> decode;
                     switch (type2)
                     {
                         case SubunitTypeInfo.CT3P:
                             // 141 registers cover offsets 0 to 140, where the last one read by
                             // MakeDataCT3P is the leakage flag.
                             size = 141;
+                            decode = b => MakeDataCT3P(b);
                             // The eighth register of this block (index 7) carries the group number
                             // used when decoding.
                             additional = new ModbusMultiblockPair2((ushort)(51 + 16 * i), 8);
                             break;
                         // 56 registers cover offsets 0 to 55, matching the last register read by
                         // MakeDataCT1P.
-                        case SubunitTypeInfo.CT1P: size = 42 + 12 + 2; break;
-                        case SubunitTypeInfo.CT1P3: size = 42 + 12 + 2; break;
-                        case SubunitTypeInfo.VDC: size = 39 + 2; break;
-                        case SubunitTypeInfo.IDC: size = 39 + 2; break;
-                        case SubunitTypeInfo.DCM: size = 39 + 96 + 2; break;
-                        case SubunitTypeInfo.SMOKE: size = 12 + 30 + 2; break;
-                        case SubunitTypeInfo.GAS: size = 14 + 30 + 2; break;
-                        case SubunitTypeInfo.DI: size = 10 + 70 + 1; break;
-                        case SubunitTypeInfo.DO: size = 14 + 18 + 1; break;
-                        case SubunitTypeInfo.AO: size = 2 + 38 + 1; break;
-                        case SubunitTypeInfo.TEMP: size = 7 + 2; break;
-                        case SubunitTypeInfo.TEMPV2: size = 51 + 2; break;
-                        case SubunitTypeInfo.CT1P3F: size = 44 + 104 + 2; break;
-                        case SubunitTypeInfo.CT1P2F: size = 20 + 92 + 2; break;
-                        case SubunitTypeInfo.GW: size = 138 + 2; break;
-                        // INVALID and unknown types read a single register and produce no subunit.
-                        case SubunitTypeInfo.INVALID: size = 1; break;
-                        default: size = 1; break;
+                        case SubunitTypeInfo.CT1P: size = 42 + 12 + 2; decode = b => MakeDataCT1P(b); break;
+                        case SubunitTypeInfo.CT1P3: size = 42 + 12 + 2; decode = b => MakeDataCT1P(b); break;
+                        case SubunitTypeInfo.VDC: size = 39 + 2; decode = b => MakeDataVDC(b); break;
+                        case SubunitTypeInfo.IDC: size = 39 + 2; decode = b => MakeDataIDC(b); break;
+                        case SubunitTypeInfo.DCM: size = 39 + 96 + 2; decode = b => MakeDataDCM(b); break;
+                        case SubunitTypeInfo.SMOKE: size = 12 + 30 + 2; decode = b => MakeDataSMOKE(b); break;
+                        case SubunitTypeInfo.GAS: size = 14 + 30 + 2; decode = b => MakeDataGAS(b); break;
+                        case SubunitTypeInfo.DI: size = 10 + 70 + 1; decode = b => MakeDataDI(b); break;
+                        case SubunitTypeInfo.DO: size = 14 + 18 + 1; decode = b => MakeDataDO(b); break;
+                        case SubunitTypeInfo.AO: size = 2 + 38 + 1; decode = b => MakeDataAO(b); break;
+                        case SubunitTypeInfo.TEMP: size = 7 + 2; decode = b => MakeDataTEMP(b); break;
+                        case SubunitTypeInfo.TEMPV2: size = 51 + 2; decode = b => MakeDataTEMPV2(b); break;
+                        case SubunitTypeInfo.CT1P3F: size = 44 + 104 + 2; decode = b => MakeDataCT1P3F(b); break;
+                        case SubunitTypeInfo.CT1P2F: size = 20 + 92 + 2; decode = b => MakeDataCT1P2F(b); break;
+                        case SubunitTypeInfo.GW: size = 138 + 2; decode = b => MakeDataGW(b); break;
+                        // INVALID and unknown types have nothing to decode, so the slot is dropped
+                        // below and none of its registers are read.
+                        case SubunitTypeInfo.INVALID:
+                        default: return null;
                     }
-                    return new { ID = id, Type = type2, DetailType = subunitId, Block = new ModbusMultiblockPair2(offset, size), BlockAdditional = additional };
-                }).ToList();
+                    return new { ID = id, Type = type2, DetailType = subunitId, Decode = decode, Block = new ModbusMultiblockPair2(offset, size), BlockAdditional = additional };
+                })
+                .Where(f => f != null)
+                .ToList();
 
             // The voltage block, the per-slot blocks and any group blocks go into this list, with
-            // the voltage block first. A slot type that is not listed still adds a one-register block.
+            // the voltage block first. A slot without a known type adds no block.
             var blocks = new ModbusMultiblockPair2[] { blockPair_PT }
                 .Concat(SubunitsInfo
                 .Select(f => f.Block))
@@ -149,60 +158,11 @@
 
             var subunitList = SubunitsInfo.Select(f =>
             {
-                MeasuredDataSubunit subunit = null;
-                switch (f.Type)
-                {
-                    case SubunitTypeInfo.CT3P:
-                        var vals = MakeDataCT3P(f.Block.Buffer);
-                        if (f.BlockAdditional != null)
-                        {
-                            var group = f.BlockAdditional.Buffer[7];
-                            // Group 0 means the CT is not grouped, and no group lookup is made.
-                            if (group != 0)
-                            {
-                                var grp = GetSubunitGroupInfo(group);
-                                if (grp != null && grp.Enabled != GroupEnableType.Disable)
-                                {
-                                    vals.Group = grp.GroupID;
-                                    // With two CTs, or with phase B marked 255, the group lists
-                                    // only phases A and C.
-                                    if (grp.Enabled == GroupEnableType.Enable2CT || grp.UnitIDPhaseB == 255)
-                                        vals.GroupIDs = new[] { (ushort)grp.UnitIDPhaseA, (ushort)grp.UnitIDPhaseC };
-                                    else
-                                        vals.GroupIDs = new[] { (ushort)grp.UnitIDPhaseA, (ushort)grp.UnitIDPhaseB, (ushort)grp.UnitIDPhaseC };
-
-                                    // Lookups that do not come back valid are dropped, so
-                                    // GroupTypes can be shorter than GroupIDs and need not line up
-                                    // with it index for index.
-                                    vals.GroupTypes = vals.GroupIDs.Select(h =>
-                                        AResult.Try(() => dictUnit[h], false))
-                                        .Where(h => h.IsValid)
-                                        .Select(h => h.Data)
-                                        .ToArray();
-                                }
-                            }
-                        }
-                        subunit = vals;
-                        break;
-                    case SubunitTypeInfo.CT1P:
-                    case SubunitTypeInfo.CT1P3: subunit = MakeDataCT1P(f.Block.Buffer); break;
-                    case SubunitTypeInfo.VDC: subunit = MakeDataVDC(f.Block.Buffer); break;
-                    case SubunitTypeInfo.IDC: subunit = MakeDataIDC(f.Block.Buffer); break;
-                    case SubunitTypeInfo.DCM: subunit = MakeDataDCM(f.Block.Buffer); break;
-                    case SubunitTypeInfo.SMOKE: subunit = MakeDataSMOKE(f.Block.Buffer); break;
-                    case SubunitTypeInfo.GAS: subunit = MakeDataGAS(f.Block.Buffer); break;
-                    case SubunitTypeInfo.DI: subunit = MakeDataDI(f.Block.Buffer); break;
-                    case SubunitTypeInfo.DO: subunit = MakeDataDO(f.Block.Buffer); break;
-                    case SubunitTypeInfo.AO: subunit = MakeDataAO(f.Block.Buffer); break;
-                    case SubunitTypeInfo.TEMP: subunit = MakeDataTEMP(f.Block.Buffer); break;
-                    case SubunitTypeInfo.TEMPV2: subunit = MakeDataTEMPV2(f.Block.Buffer); break;
-                    case SubunitTypeInfo.CT1P3F: subunit = MakeDataCT1P3F(f.Block.Buffer); break;
-                    case SubunitTypeInfo.CT1P2F: subunit = MakeDataCT1P2F(f.Block.Buffer); break;
-                    case SubunitTypeInfo.GW: subunit = MakeDataGW(f.Block.Buffer); break;
-                    // Null results, from INVALID and from unknown types, are filtered out before
-                    // the list is returned.
-                    case SubunitTypeInfo.INVALID: subunit = null; break;
-                    default: break;
+                MeasuredDataSubunit subunit = f.Decode(f.Block.Buffer);
+                // Only CT3P slots have an additional block.
+                if (f.BlockAdditional != null)
+                {
+                    FillGroupCT3P((MeasuredDataCT3P)subunit, f.BlockAdditional.Buffer[7], dictUnit);
                 }
                 if (subunit != null)
                 {
@@ -221,6 +181,36 @@
             }).Where(h => h != null).ToList();
             ret.Subunits.AddRange(subunitList);
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the group fields of a CT3P subunit. Nothing is set when the CT is not grouped or
+        /// when its group is missing or disabled.
+        /// </summary>
+        private void FillGroupCT3P(MeasuredDataCT3P vals, ushort group, Dictionary<ushort, ushort> dictUnit)
+        {
+            // Group 0 means the CT is not grouped, and no group lookup is made.
+            if (group == 0)
+                return;
+
+            var grp = GetSubunitGroupInfo(group);
+            if (grp == null || grp.Enabled == GroupEnableType.Disable)
+                return;
+
+            vals.Group = grp.GroupID;
+            // With two CTs, or with phase B marked 255, the group lists only phases A and C.
+            if (grp.Enabled == GroupEnableType.Enable2CT || grp.UnitIDPhaseB == 255)
+                vals.GroupIDs = new[] { (ushort)grp.UnitIDPhaseA, (ushort)grp.UnitIDPhaseC };
+            else
+                vals.GroupIDs = new[] { (ushort)grp.UnitIDPhaseA, (ushort)grp.UnitIDPhaseB, (ushort)grp.UnitIDPhaseC };
+
+            // Lookups that do not come back valid are dropped, so GroupTypes can be shorter than
+            // GroupIDs and need not line up with it index for index.
+            vals.GroupTypes = vals.GroupIDs.Select(h =>
+                AResult.Try(() => dictUnit[h], false))
+                .Where(h => h.IsValid)
+                .Select(h => h.Data)
+                .ToArray();
         }
 
         /// <summary>
